Closing content pages goes wrong when something else happens before the closing page has been removed. A second Back press is aimed at the same page again instead of the one beneath it. If a new page is opened in that gap, the old page's removal drops the new page from the cache, so Back no longer reaches the page the player is looking at. Each Back press should close the newest page that is still open, and a page that finishes closing should never take another page's place in the tracking. Existing callers must keep working unchanged.

PreviousContentPage looks at the newest entry of currentContentList and calls Hide on it, but leaves the entry where it is. The entry only goes away when RemoveLastPage runs, and GenericContentScreen is what calls that. I infer that the call probably comes at the end of a hide animation, because PreviousContentPage clears IsShowingPage by itself instead of leaving that to RemoveLastPage. The exact moment still has to be checked in that class, so the solution should hold whether the call comes later or from inside Hide.

The cause is that one list serves two meanings. It holds pages that are open and also pages already told to hide, and nothing tells them apart. RemoveLastPage takes no argument and simply drops the last entry, which is only right if the page that has just closed is still the last one. Between the call to Hide and the removal, that assumption can fail.

Take two pages, A below B, and two quick Back presses. Today the first press finds a count of 2 and hides B. If B has not been removed yet, the second press also finds a count of 2 and hides B again, so A stays open. If each of those Hide calls leads to a RemoveLastPage, the second removal drops A from the list although A was never told to hide. With the new lines the first press takes B out and hides it, leaving a count of 1, and the second takes A out, hides it and sets IsShowingPage to false. The two removals that follow only bring closingPageCount from 2 down to 0.

The other case starts with A alone. Back sets IsShowingPage to false at once while A is still cached. OptionsScreen tests that flag and also opens pages, so opening B in the gap is probably within a player's reach. The list is then A, B, and when A is done RemoveLastPage removes B. What remains is A, which is on its way out, so the next Back is sent to the wrong page. Under the new lines A has left the list before B is added, A's late call only lowers closingPageCount from 1 to 0, and B remains the newest entry.

So I take the page out of the list at the moment it is told to hide, and count how many such pages still owe a RemoveLastPage call. Passing the page itself into RemoveLastPage would be more direct, but it needs a change in GenericContentScreen, and the present call has to keep working as it is. A count is enough, since each owed call cancels exactly one page already taken out. When nothing is owed, RemoveLastPage still removes the newest entry, which covers a page that closes without going through PreviousContentPage.

The order inside PreviousContentPage matters. The count has to go up before Hide is called, otherwise a page that calls RemoveLastPage from within Hide would cost the page beneath it its entry. IsShowingPage also has to be settled before Hide, as it is now: it turns false as soon as the last open page starts to close. Both methods need the same removal and flag update, so I put that in one private helper.

Emptying the list early has a side effect to guard against. Today a second Back during the closing of the only page still finds a count of 1, so it never reaches the branch that hides the popup layer. With the page already taken out, the count is 0 and that branch would run too soon. I therefore hide the layer only when no page is still closing; until then the extra press does nothing. One limit remains: a page destroyed midway without ever calling RemoveLastPage would leave the count raised, and whether that can happen has to be checked in the page class.

Tests should pin down both sequences above, with the removal delayed and with it made from inside Hide. They should also check that a direct RemoveLastPage on a single open page clears IsShowingPage, that calling it with nothing cached is harmless, and that Back with no pages open or closing still hides the popup layer.

@@ -26,9 +26,14 @@
     #endregion
 
     /// <summary>
-    /// Cached list of all content objects.
+    /// Cached list of all open content objects, newest last. Pages told to hide are not in it.
     /// </summary>
     private List<GenericContentScreen> currentContentList;
+
+    /// <summary>
+    /// Number of pages that were told to hide, but have not called RemoveLastPage yet.
+    /// </summary>
+    private int closingPageCount;
 
     /// <summary>
     /// Whether a content page is being shown at the moment.
@@ -73,25 +78,37 @@
         page.parentScreen = Instance;
         page.Set(content);
         // IsShowingPage stays true while at least one page is cached; removing the last one clears
-        // it.
+        // it. A page that is still closing is not cached any more and does not count.
         Instance.currentContentList.Add(page);
         IsShowingPage = true;
     }
 
     /// <summary>
-    /// Removes the cached last page.
+    /// Removes the cached last page, unless the call belongs to a page that PreviousContentPage
+    /// has already taken out.
     /// </summary>
     public void RemoveLastPage()
     {
-        if (currentContentList.Count > 0)
+        if (closingPageCount > 0)
         {
-            if (currentContentList.Count == 1)
-            {
-                IsShowingPage = false;
-            }
+            closingPageCount--;
+        }
+        else if (currentContentList.Count > 0)
+        {
+            TakeLastPage();
+        }
+    }
 
-            currentContentList.RemoveAt(currentContentList.Count - 1);
-        }
+    /// <summary>
+    /// Takes the newest page out of the cache and updates IsShowingPage to match.
+    /// </summary>
+    private GenericContentScreen TakeLastPage()
+    {
+        int lastIndex = currentContentList.Count - 1;
+        GenericContentScreen page = currentContentList[lastIndex];
+        currentContentList.RemoveAt(lastIndex);
+        IsShowingPage = currentContentList.Count > 0;
+        return page;
     }
 
     /// <summary>
@@ -99,16 +116,16 @@
     /// </summary>
     public void PreviousContentPage()
     {
-        // Hides the newest page. When no pages are left, it hides the popup layer itself.
+        // Hides the newest open page. When no pages are left, open or closing, it hides the popup
+        // layer itself.
         if (currentContentList.Count > 0)
         {
-            if (currentContentList.Count == 1)
-            {
-                IsShowingPage = false;
-            }
-            currentContentList.Last().Hide();
+            // Counted before hiding, as the page may call RemoveLastPage right from Hide.
+            GenericContentScreen page = TakeLastPage();
+            closingPageCount++;
+            page.Hide();
         }
-        else
+        else if (closingPageCount == 0)
         {
             Hide();
         }
